A data query response only offers a way to add a patient at the end of its list. A handler that wants the best match first, or wants to drop a patient again, has to work on PatientList directly, and then the patient's link back to the response is missing or stale. Let callers place a patient at a chosen position, take a single patient out, and empty the list, with the link always kept in step. Patients discarded when a list element is loaded should lose their link too. Appending must behave as it does today.

The response keeps two things that have to agree: the order of PatientList, and the Response reference on each patient that points back to the object holding it. AppendPatient is the only method here that looks after both. It ignores null, skips a patient the list already contains, sets patient.Response to this and then adds the patient at the end. Anything other than adding at the end falls to the caller, because PatientList is a plain public List.

That matters because the list is ordered and FirstPatient is part of the public surface. Query handlers are given a ready response to fill, so a handler that finds the best match late has a real reason to put it in front. Today it would call PatientList.Insert(0, patient), which compiles and looks right, but nobody sets the reference. Taking a patient out with PatientList.Remove has the mirrored problem: the patient is gone from the list and still claims to belong to this response.

The loading code has the same gap. When a list element arrives, the present lines call PatientList.Clear() and read the children into the emptied list. Any patient loaded earlier drops out of the list, yet its Response still names this object. Someone holding such a patient would follow the link to a response that no longer knows it.

Take a list holding A and B, and a new patient C that is not linked to anything. Under the present code, PatientList.Insert(0, C) gives C, A, B with C.Response still unset. With InsertPatient(0, C) the order is the same C, A, B, and C.Response is this response. FirstPatient is C in both cases; only the link differs, which is why the mistake is easy to miss.

Now remove A from the original pair. PatientList.Remove(A) leaves B in the list and A.Response still pointing here. RemovePatient(A) leaves B as well, returns true, and sets A.Response to null. Calling it a second time finds nothing, returns false and touches nothing, so a handler can call it without asking first whether the patient is there.

I considered making PatientList read-only or swapping it for a collection that links on insert and unlinks on removal. That would close the gap entirely, but the property is public and typed as List, and other code may well rely on that type. Adding methods beside AppendPatient is compatible and follows the pattern the class already has. The comment on PatientList should then tell readers which methods keep the link, since direct changes remain possible.

AppendPatient becomes an insert at PatientList.Count. That puts the rules for null and duplicates in one place, so the two ways in cannot drift apart. Its observable behaviour stays: null is ignored, a contained patient is neither added twice nor relinked, and a new one is linked before it joins at the end. The index passed is always in range, so appending cannot run into the new range check.

For the index I follow what List.Insert accepts: 0 up to and including the count. Anything else throws an ArgumentOutOfRangeException. I check this myself, ahead of everything else, because the link is set before the list is touched. If I left the check to the list, InsertPatient(5, C) on two patients would throw with C already linked to a response that does not hold it. Clamping the index would hide a caller's mistake, so I prefer the exception.

Inserting a patient that is already contained does nothing, even if the index differs from its current place. It is tempting to treat that as a move, but then appending a known patient would shift it to the end, which it does not do today. A caller who wants to move one can remove it and insert it again, and the link comes out right after the second step.

Removal needs some care about identity. Contains and IndexOf go by equality, and ISGPatient may define its own; that still has to be checked. If it does, the object passed in need not be the one stored. So RemovePatient looks up the index, takes the stored object and unlinks that one. Otherwise the patient leaving the list could keep its link while some equal copy lost its own.

Unlinking also must not destroy a link that belongs to somebody else. If A sits in this list and is then appended to a second response, that second AppendPatient overwrites A.Response. Removing A here afterwards must leave the reference to the second response alone. A small private helper therefore resets Response only when it is exactly this object, and both removal and clearing go through it. It assumes that Response can be read and accepts null, which is probably so for an ordinary reference property, but I want to confirm it in ISGPatient.

On the loading side only the clearing step changes. A list element still replaces what was loaded before, and the children still go through the same loop. The visible difference is that replaced patients end up with a null Response instead of a stale one. Code that keeps such a patient across a reload and reads its Response afterwards would notice, so this belongs in the description of the change. The written XML does not depend on the new methods beyond the order and content of the list, so the format is not affected.

Tests should pin down insertion at the front, in the middle and at the count, checking order and link each time. They should show that an index of -1 or count plus one throws and leaves both the list and the patient's Response as they were. For removal I want the true and false results, the null link afterwards, and the case of a patient that has since moved to a second response. Clearing should empty the list and unlink everyone, and loading a list element into a response that already holds a patient should leave that earlier patient unlinked. A repeated append of the same patient should still leave a single entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a patient data query: an ordered list of ISGPatient objects on top of what
- * ISGResponse carries. Patients enter the list through AppendPatient, which also links each one
- * back to this response. GenXmlElements writes them after the base elements, and LoadXmlElements
+ * ISGResponse carries. Patients enter the list through AppendPatient or InsertPatient, which also
+ * link each one back to this response, and leave it through RemovePatient or ClearPatients, which
+ * undo that link. GenXmlElements writes them after the base elements, and LoadXmlElements
  * rebuilds them from a list wrapper element or from bare patient elements.
  */
 using ACL.Sys;
@@ -29,7 +30,9 @@
     public ISGPatient     LastPatient    => PatientList?.LastOrDefault();
     /// <summary>
     /// The list is created with the object and has no setter, so it is never null; FirstPatient and
-    /// LastPatient return null when it is empty.
+    /// LastPatient return null when it is empty. Changing the list directly does not touch the
+    /// patients' Response; AppendPatient, InsertPatient, RemovePatient and ClearPatients keep it
+    /// in step.
     /// </summary>
     public List<ISGPatient>
                           PatientList    { get; } = new();
@@ -43,17 +46,58 @@
     // -------------------------------------------------------------------------
     public void AppendPatient(ISGPatient patient)
     {
+        // Appending is inserting at the end; InsertPatient deals with null and duplicates.
+        InsertPatient(PatientList.Count, patient);
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Puts a patient at the given position and links it to this response. An index equal to the
+    /// number of patients appends; an index outside the list throws.
+    /// </summary>
+    public void InsertPatient(int index, ISGPatient patient)
+    {
+        // The index is checked first, so that a bad one leaves the patient's link untouched.
+        if (index < 0 || index > PatientList.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+
         // Null is ignored, and a patient already in the list by Contains is neither added again
-        // nor relinked.
-        if (patient == null)
+        // nor moved nor relinked.
+        if (patient == null || PatientList.Contains(patient))
             return;
 
-        if (!PatientList.Contains(patient))
-        {
-            // The back-reference is set before the patient joins the list.
-            patient.Response = this;
-            PatientList.Add(patient);
-        }
+        // The back-reference is set before the patient joins the list.
+        patient.Response = this;
+        PatientList.Insert(index, patient);
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Takes a patient out of the list and undoes its link to this response. Returns false when
+    /// the patient is not in the list.
+    /// </summary>
+    public bool RemovePatient(ISGPatient patient)
+    {
+        int index = PatientList.IndexOf(patient);
+        if (index < 0)
+            return false;
+
+        // The lookup goes by equality, so the listed object is unlinked, not the one passed in.
+        var listed = PatientList[index];
+        PatientList.RemoveAt(index);
+        UnlinkPatient(listed);
+        return true;
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Empties the list and undoes the link of every patient in it to this response.
+    /// </summary>
+    public void ClearPatients()
+    {
+        foreach (var p in PatientList)
+            UnlinkPatient(p);
+        PatientList.Clear();
     }
 
     #endregion
@@ -103,7 +147,8 @@
                 // A list element replaces everything loaded so far. Each child runs through this
                 // same method, so patient children are appended and other names go on to
                 // ISGResponse.
-                PatientList.Clear();
+                // The patients replaced here lose their link to this response as well.
+                ClearPatients();
                 foreach (System.Xml.XmlNode node in element.ChildNodes)
                 {
                     if (LoadXmlElements(node.Name, node, validation) != true)
@@ -130,6 +175,17 @@
     }
 
     #endregion
+    // -------------------------------------------------------------------------
+    #region Private Methods
+
+    private void UnlinkPatient(ISGPatient patient)
+    {
+        // A patient that has been linked to another response in the meantime keeps that link.
+        if (ReferenceEquals(patient?.Response, this))
+            patient.Response = null;
+    }
+
+    #endregion
 }
 
 #endregion
